A casual record carries a basic amount, five allowance amounts and a total, but it never works the total out. It stays at 0 until a caller writes it, and every screen that shows a footer sums the rows field by field. One forgotten field gives a wrong payroll figure. We want the record itself to work out its total on request, to report how much is paid under one allowance code, and to accumulate other rows, including the A, N and C worker groups of summary rows. Stored totals must not change unless a caller asks, and the serialized members must stay as they are.

The record holds everything needed for a row total and does nothing with it. `_TOTAL_AMOUNT` starts at 0, and the comment above it says outright that nothing in the class adds `AMOUNT` or `AMOUNT1` to `AMOUNT5` into it. The `TOTAL_AMOUNT` property returns the field and stores what it is given, so the arithmetic belongs to whoever uses the record.

The consequence shows in the callers. One data entry page accumulates with `obj.AMOUNT3 += list[i].AMOUNT3`, and an overtime page does the same with `oCasual.AMOUNT4 = oCasual.AMOUNT4 + oCasualList[i].AMOUNT4`. Each page therefore keeps its own list of fields to sum. If a field is left out of such a list, nothing fails: the footer is simply too small, which is a bad way for payroll code to be wrong.

I want three things on the record: a row total, an amount per allowance code, and accumulation of other rows. They all depend on the same knowledge, namely which fields are money, which are hours, and how the five slots pair up. That knowledge belongs to the type that declares the fields.

For the row total I add `UpdateTotalAmount`, which stores `AMOUNT` plus the five slot amounts in `TOTAL_AMOUNT` and returns the result. The tempting alternative is to compute the sum in the `TOTAL_AMOUNT` getter. I reject that because the property is a data member with a setter, and callers probably load it from a query that has its own idea of the total. A computed getter would ignore the value they wrote and would put a different number into the payload.

Take a row with `AMOUNT` 80, `AMOUNT1` 10 and `AMOUNT2` 5. Today `TOTAL_AMOUNT` reads 0 until somebody writes 95 into it. With the new method it still reads 0 after those three assignments, and it becomes 95 once `UpdateTotalAmount` is called. In the smaller case that the field comment uses, with only 10 and 5 set, the call gives 15 because `AMOUNT` is still 0.

Overtime needs a decision. `OTHOURS` and `OTAMOUNT` sit on the same record, but nothing here says whether `TOTAL_AMOUNT` is supposed to include overtime pay. I leave it out of `UpdateTotalAmount` and say so in the comment, because adding it silently could count it twice if `AMOUNT` already contains it. Whether some report expects overtime in the total still has to be checked before that report starts using the method.

I also do not recompute `AMOUNT` from `RATE` and `HOUR`. A paging screen already runs its own calculation on the rate and hour text before it assigns `AMOUNT`, and that calculation probably has its own rounding. A second formula in the record could disagree with it by a cent. For the same reason the new methods do not round: they add doubles as they stand, and formatting stays with the pages.

The per-code amount exists because slot position and allowance code are different things. `GetAllowanceTotal` without an argument adds all five slots, including a slot that has an amount but no code, since that money is still in the row. With a code it adds only the slots whose code equals the argument exactly. If a row has "MEAL" in slot 1 with 4 and again in slot 3 with 6, the answer for "MEAL" is 10. A null or empty code gives 0, because otherwise it would match the unused slots.

To loop over the slots I need to reach them by number. Replacing the fields with arrays would look neater, but `DataContractSerializer` creates instances without running constructors or field initializers. An array set up that way would be null on a deserialized record, and the first property access would fail. So I keep the separate fields and add two small private lookups that switch on the slot number, with `ALLOWANCE_SLOT_COUNT` as the loop bound. Their default branch throws `ArgumentOutOfRangeException`, which is reached only if the count and the switches ever stop agreeing.

`AddRow` adds another record's hours, amounts, five slot amounts, total, overtime pair and subject and non-subject allowance amounts to this record. It works slot by slot, exactly as the pages do now, because a footer sits under columns that are slots. It leaves `RATE` alone, since a sum of rates means nothing, and it leaves codes, dates and names alone. It adds the row's stored `TOTAL_AMOUNT` and does not recompute it, so a total that came from elsewhere is respected.

Suppose the row above, updated to 95, is followed by one with `AMOUNT` 64, `AMOUNT1` 4 and `AMOUNT3` 6, updated to 74. Adding both to a new record gives `AMOUNT` 144, `AMOUNT1` 14, `AMOUNT2` 5, `AMOUNT3` 6 and `TOTAL_AMOUNT` 169, and 144 + 14 + 5 + 6 is also 169. If a caller forgets to update the rows first, the accumulated `TOTAL_AMOUNT` is 0, but calling `UpdateTotalAmount` on the accumulated record still gives 169.

The A, N and C groups get their own method, `AddWorkerGroups`. The listing code fills them per result row, for example `A_WORKER` from a column of the same name, so they belong to summary rows and not to individual entries. The worker counts also carry a condition that money does not: adding them is right only if the rows cover different workers. Keeping this apart from `AddRow` means nobody sums head counts by accident while adding up amounts, and the comment states the condition.

Several comments become false or incomplete with this change. The header says there are no derived values, and the one on `_TOTAL_AMOUNT` says nothing in the class writes a sum into it, so both have to be reworded. The comment on the worker groups should point to the method that sums them, and the public `TOTAL_AMOUNT` property deserves a short description of when it changes. Serialization is unaffected, because I add only methods and a private constant, none of which is a data member.

A test should pin the points that are easy to get wrong. Setting amounts alone must leave `TOTAL_AMOUNT` untouched, and `UpdateTotalAmount` must give 95 for the first example and must ignore `OTAMOUNT`. The two-row example should check every slot, `RATE` should remain unchanged after `AddRow`, and the added row itself must not be modified. For codes, I would cover one code in two slots, an unknown code, an empty code, and an amount without a code, which counts in the overall allowance total only.

@@ -2,8 +2,9 @@
  * Holds one casual-worker payroll record, together with the settings and totals that travel with
  * it, as a WCF data contract whose public properties are the serialized members. The constructor
  * creates the period, user, pay code and query objects, so their getters return usable instances
- * on a new object. Every other member is a plain field behind a get/set pair, with no checks and
- * no derived values. The same type carries per-row data (employee, date, rate, hours, five
+ * on a new object. Every other member is a plain field behind a get/set pair, with no checks.
+ * No total is derived on its own: totals change only when a caller sets them or calls one of the
+ * row total methods. The same type carries per-row data (employee, date, rate, hours, five
  * allowance code/amount slots) and run-wide values (date pairs, range flags, temp table names,
  * sort and report options), and callers fill whichever group they need.
  */
@@ -47,6 +48,10 @@
         private double _RATE = 0;
         private double _HOUR = 0;
         private double _AMOUNT = 0;
+        /// <summary>
+        /// Number of allowance slots below; slots are numbered from 1.
+        /// </summary>
+        private const int ALLOWANCE_SLOT_COUNT = 5;
         /// <summary>
         /// Five parallel slots: ALLOW_CODEn, ALLOW_CODEn_DESC and AMOUNTn with the same n belong
         /// together. All start empty or 0, so an unused slot reads as no code and a zero amount.
@@ -67,8 +72,8 @@
         private double _AMOUNT4 = 0;
         private double _AMOUNT5 = 0;
         /// <summary>
-        /// Stored as set; nothing in this class adds AMOUNT or AMOUNT1 to AMOUNT5 into it. With
-        /// AMOUNT1 = 10 and AMOUNT2 = 5 it stays 0 until a caller writes 15 or another total.
+        /// Changes only through its setter, UpdateTotalAmount or AddRow. Setting AMOUNT1 = 10 and
+        /// AMOUNT2 = 5 leaves it at 0; UpdateTotalAmount then makes it 15, as AMOUNT is still 0.
         /// </summary>
         private double _TOTAL_AMOUNT = 0;
         private string _SECTION_CODE = "";
@@ -101,7 +106,7 @@
         /// <summary>
         /// Three parallel groups of worker count, amount and hours share the A_, N_ and C_
         /// prefixes. They have no initializer, so they start at 0, and none is derived from
-        /// another.
+        /// another. AddWorkerGroups adds the groups of another record to them, field by field.
         /// </summary>
         private int _A_WORKER;
         private int _N_WORKER;
@@ -159,6 +164,91 @@
 		}
 	
 
+        #region "Row Totals"
+        /// <summary>
+        /// Sum of AMOUNT1 to AMOUNT5. A slot counts even when it has no code, so an amount entered
+        /// without a code is not lost.
+        /// </summary>
+        public double GetAllowanceTotal()
+        {
+            double total = 0;
+            for (int slot = 1; slot <= ALLOWANCE_SLOT_COUNT; slot++)
+            {
+                total += this.GetSlotAmount(slot);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the slots whose code equals allowCode exactly; the same code may fill several
+        /// slots. A null or empty code gives 0, so unused slots are never matched.
+        /// </summary>
+        public double GetAllowanceTotal(string allowCode)
+        {
+            double total = 0;
+            if (string.IsNullOrEmpty(allowCode))
+            {
+                return total;
+            }
+            for (int slot = 1; slot <= ALLOWANCE_SLOT_COUNT; slot++)
+            {
+                if (this.GetSlotCode(slot) == allowCode)
+                {
+                    total += this.GetSlotAmount(slot);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stores AMOUNT plus the five allowance amounts in TOTAL_AMOUNT and returns it. OTAMOUNT
+        /// is not included, and nothing is rounded.
+        /// </summary>
+        public double UpdateTotalAmount()
+        {
+            this._TOTAL_AMOUNT = this._AMOUNT + this.GetAllowanceTotal();
+            return this._TOTAL_AMOUNT;
+        }
+
+        /// <summary>
+        /// Adds the hours and amounts of another row to this record, slot by slot whatever the
+        /// allowance codes are. TOTAL_AMOUNT is added as stored in the row, not recomputed. RATE,
+        /// the codes and all counts are left alone.
+        /// </summary>
+        public void AddRow(Casual row)
+        {
+            this._HOUR += row.HOUR;
+            this._AMOUNT += row.AMOUNT;
+            this._AMOUNT1 += row.AMOUNT1;
+            this._AMOUNT2 += row.AMOUNT2;
+            this._AMOUNT3 += row.AMOUNT3;
+            this._AMOUNT4 += row.AMOUNT4;
+            this._AMOUNT5 += row.AMOUNT5;
+            this._TOTAL_AMOUNT += row.TOTAL_AMOUNT;
+            this._ALLOW_SUBJ_AMT += row.ALLOW_SUBJ_AMT;
+            this._ALLOW_NON_SUBJ_AMT += row.ALLOW_NON_SUBJ_AMT;
+            this.OTHOURS += row.OTHOURS;
+            this.OTAMOUNT += row.OTAMOUNT;
+        }
+
+        /// <summary>
+        /// Adds the A_, N_ and C_ groups of a summary row to this record. The worker counts are
+        /// right only when the added rows cover different workers.
+        /// </summary>
+        public void AddWorkerGroups(Casual row)
+        {
+            this._A_WORKER += row.A_WORKER;
+            this._N_WORKER += row.N_WORKER;
+            this._C_WORKER += row.C_WORKER;
+            this._A_AMOUNT += row.A_AMOUNT;
+            this._N_AMOUNT += row.N_AMOUNT;
+            this._C_AMOUNT += row.C_AMOUNT;
+            this._A_HOUR += row.A_HOUR;
+            this._N_HOUR += row.N_HOUR;
+            this._C_HOUR += row.C_HOUR;
+        }
+        #endregion
+
 		#region "Public Properties"
 		/// <summary>
 		/// BEGINDDATE and ENDDATE are a separate pair from FROMDATE and TODATE; writing one pair
@@ -564,6 +654,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored total. Setting AMOUNT or an allowance amount does not refresh it;
+        /// call UpdateTotalAmount for that.
+        /// </summary>
         [DataMemberAttribute]
         public double TOTAL_AMOUNT
         {
@@ -703,6 +797,34 @@
 		
 		
 		#endregion
+
+        #region "Allowance Slots"
+        private string GetSlotCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._ALLOW_CODE1;
+                case 2: return this._ALLOW_CODE2;
+                case 3: return this._ALLOW_CODE3;
+                case 4: return this._ALLOW_CODE4;
+                case 5: return this._ALLOW_CODE5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private double GetSlotAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._AMOUNT1;
+                case 2: return this._AMOUNT2;
+                case 3: return this._AMOUNT3;
+                case 4: return this._AMOUNT4;
+                case 5: return this._AMOUNT5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        #endregion
 		
 	}
 }
